Both canvas animations move at one constant pace: every frame covers the same share of the distance, or the same slice of the angle. The movement starts and stops abruptly, and a caller has no way to ask for anything softer. Let callers of the transform animation and the rotation animation optionally choose a pace that starts slowly, ends slowly, or does both. The duration, frame count, total movement and final transform must not depend on that choice. Callers that ask for nothing must keep today's even motion, frame for frame, without being changed.

The header comment sums up the current pacing: Animate steps linearly toward the target, and AnimateByAngle applies a fixed rotation each frame. Both statements match the code. Animate divides the gap in each of the six matrix components by frameCount and adds that same amount on every tick. AnimateByAngle divides the angle by frameCount, builds one rotation matrix before the timer is created, and multiplies the current transform by it on every tick. Neither method takes anything that could alter the pace.

The effect is motion at full speed from the first frame to the last. A page that slides or turns like this leaves rest suddenly and halts just as suddenly. Duration and frame count are the only timing inputs, and they only scale the whole run; they cannot shape it. A caller who wants a gentle arrival cannot get one by passing different numbers.

What I need is a pace choice that redistributes the movement among the frames while leaving its sum alone. I think of it as a curve from 0 to 1 that maps the fraction of frames played to the fraction of movement done. Linear is the curve that returns its input. A slow start is the square of the progress, a slow end is progress times two minus progress, and the combination is the usual smoothstep polynomial. All of them begin at 0 and end at 1.

The obvious route for Animate is to keep the starting transform and compute each frame as a direct interpolation to the target. I prefer not to. The present code accumulates float additions, so direct interpolation would produce slightly different intermediate values even for the linear case. It would also not carry over to AnimateByAngle, which compounds rotations on purpose instead of interpolating toward the final matrix, as its own comment says. Blending matrix components there would shrink the page halfway through the turn.

So I keep the even step each method already computes and scale it per tick by a weight. The weight for a frame is the rise of the curve across that frame, multiplied by frameCount. Those rises add up to 1, so the weights add up to frameCount, and the scaled steps cover the same distance or angle as the even steps do. One small helper then serves both methods, although one adds components and the other multiplies matrices.

For linear pacing the helper returns exactly 1 without evaluating the curve. That matters, because computing 0.3 minus 0.2 and multiplying by 10 in floating point need not give precisely 1. With an exact 1, the product with each component delta is the delta itself, and the angle passed to CreateRotation is the same theta as before. Anyone who does not choose a pace therefore gets the same intermediate transforms, not merely close ones.

Take Animate with 10 frames and M31 going from 0 to 50, the example the existing comment uses. The present lines add 5 on every tick, and so do the new ones by default. With a slow end, the curve reaches 0.19 after the first frame, so the weight is 1.9 and M31 moves by 9.5. The second frame has weight 1.7 and adds 8.5. The tenth has weight 0.1 and adds 0.5. Apart from rounding, the ten steps still total 50.

For the rotation, take a quarter turn over 8 frames, which is what the canvas view asks for. The present lines turn by 11.25 degrees each frame. With a slow start and end, the curve stands at about 0.043 after one frame, giving a weight of 0.34375 and a first turn of roughly 3.9 degrees. The middle frames turn further than 11.25 degrees to make up for it, and the eighth mirrors the first. The direction is unaffected, because the sign lives in theta and the weights on these curves are never negative.

AnimateByAngle can no longer build its matrix once up front, since the angle now varies. I convert the rotation centre to a Vector2 before the timer starts and call CreateRotation inside the tick. That is one extra small matrix per frame, which is negligible next to redrawing the view. The order in Multiply stays as it is, with the existing transform first and the rotation second, so every partial turn still happens about the same centre.

The choice becomes a trailing optional parameter on both methods, defaulting to linear. The canvas view calls Animate with two arguments and AnimateByAngle with five, and both forms keep compiling and select the even pace. I considered putting it in the constructor, but duration and frame count are already given per call, and the pace belongs beside them. An enum is enough; accepting an arbitrary function would let a caller supply a curve that does not end at 1, and then the last frame would jump.

On the edges, frameCount must already be positive because of the integer division, and the helper adds no stricter demand: it runs only for a frame number from 1 to frameCount, so its divisor is at least 1. With a single frame every curve gives a weight of 1, because the whole rise falls in that frame, so pacing has no visible effect there. An enum value outside the defined ones falls back to the plain progress curve, which is harmless.

Three comments would become false and have to move with the code: the header's lines about linear steps and a fixed rotation, the note that each component moves by one frameCount-th per tick, and the one saying each frame turns by angle/frameCount. I reword them to describe an even step that is then weighted. The tick counting stays, and so does the exact write of the target after the last frame that the header describes, so the weights only have to be right to within rounding.

A test should pin down the sequence of transforms written to the bridge, which probably needs a stand-in for the view and a way to pump the dispatcher. The default call should match the even sequence exactly. Each other pace should reach the target within float tolerance on frame frameCount, before the exact write. The slow start should have steadily growing steps, the slow end steadily shrinking ones, and the combined pace should be symmetric about the middle. The rotation should satisfy the same checks in both directions.

@@ -2,8 +2,9 @@
  * Animates the drawing view's transform toward a target matrix that the caller fixes at
  * construction. Each animation reads the current transform through the bridge container, starts a
  * DispatcherTimer and writes an updated transform back on every tick. After the last frame it
- * stops the timer and writes the exact target. Animate steps linearly toward the target.
- * AnimateByAngle applies a fixed rotation each frame and, unlike Animate, raises
+ * stops the timer and writes the exact target. Animate steps each matrix component toward the
+ * target and AnimateByAngle rotates by a given angle. Both take an optional easing that spreads
+ * the same total movement unevenly over the frames. AnimateByAngle, unlike Animate, raises
  * AnimationCompletedEvent when it finishes. Cancel relies on _animationTimer having been created
  * by one of the two animation methods.
  */
@@ -15,6 +16,22 @@
 
 namespace GeminiAppUICommon
 {
+    /// <summary>
+    /// How the movement of an animation is spread over its frames. The total movement, the
+    /// duration and the final transform are the same for every value.
+    /// </summary>
+    internal enum CanvasAnimationEasing
+    {
+        /// <summary>Every frame moves by the same amount.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly, fastest in the middle.</summary>
+        EaseInOut
+    }
+
     internal class CanvasAnimation
     {
         /// <summary>
@@ -37,8 +54,9 @@
         /// <summary>
         /// frameCount must be positive, because the interval uses integer division. For example,
         /// 300 ms over 10 frames gives 30 ms ticks, and 301 ms would still give 30.
+        /// easing only changes how far each frame moves, not the number of frames or the target.
         /// </summary>
-        public void Animate(int animationDuration, int frameCount)
+        public void Animate(int animationDuration, int frameCount, CanvasAnimationEasing easing = CanvasAnimationEasing.Linear)
         {
             var currentDrawingViewTransform = _bridgeContainer.DrawingViewBridge(bridge => bridge.DrawingViewTransform);
 
@@ -46,8 +64,9 @@
             _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, animationDuration / frameCount);
 
             Matrix3x2 animationTranformDelta;
-            // Each of the six components moves by one frameCount-th of its gap per tick. For
-            // example, M31 going from 0 to 50 over 10 frames adds 5 per tick.
+            // The even step is one frameCount-th of the gap in each of the six components. For
+            // example, M31 going from 0 to 50 over 10 frames gives 5. Each tick scales the even
+            // step by its weight, which is always 1 for linear easing.
             animationTranformDelta.M11 = (_finalTransform.M11 - currentDrawingViewTransform.M11) / frameCount;
             animationTranformDelta.M12 = (_finalTransform.M12 - currentDrawingViewTransform.M12) / frameCount;
             animationTranformDelta.M21 = (_finalTransform.M21 - currentDrawingViewTransform.M21) / frameCount;
@@ -66,12 +85,13 @@
                     // snaps to the exact target.
                     if (++currentAnimationCount <= frameCount)
                     {
-                        currentDrawingViewTransform.M11 += animationTranformDelta.M11;
-                        currentDrawingViewTransform.M12 += animationTranformDelta.M12;
-                        currentDrawingViewTransform.M21 += animationTranformDelta.M21;
-                        currentDrawingViewTransform.M22 += animationTranformDelta.M22;
-                        currentDrawingViewTransform.M31 += animationTranformDelta.M31;
-                        currentDrawingViewTransform.M32 += animationTranformDelta.M32;
+                        float stepWeight = (float)GetStepWeight(easing, currentAnimationCount, frameCount);
+                        currentDrawingViewTransform.M11 += animationTranformDelta.M11 * stepWeight;
+                        currentDrawingViewTransform.M12 += animationTranformDelta.M12 * stepWeight;
+                        currentDrawingViewTransform.M21 += animationTranformDelta.M21 * stepWeight;
+                        currentDrawingViewTransform.M22 += animationTranformDelta.M22 * stepWeight;
+                        currentDrawingViewTransform.M31 += animationTranformDelta.M31 * stepWeight;
+                        currentDrawingViewTransform.M32 += animationTranformDelta.M32 * stepWeight;
                         _bridgeContainer.DrawingViewBridge(bridge => bridge.DrawingViewTransform = currentDrawingViewTransform);
                     }
                     else
@@ -84,14 +104,14 @@
             };
         }
 
-        public void AnimateByAngle(double angle, Point rotationcenter, bool isRotationClockwise, int animationDuration, int frameCount)
+        public void AnimateByAngle(double angle, Point rotationcenter, bool isRotationClockwise, int animationDuration, int frameCount, CanvasAnimationEasing easing = CanvasAnimationEasing.Linear)
         {
             var currentDrawingViewTransform = _bridgeContainer.DrawingViewBridge(bridge => bridge.DrawingViewTransform);
             // The sign of the angle picks the direction. The value is passed to CreateRotation, so
-            // it is in radians, and each frame turns by angle/frameCount around rotationcenter.
+            // it is in radians. theta is the even step of angle/frameCount, which each tick scales
+            // by its weight before turning around rotationcenter.
             double theta = isRotationClockwise ? angle / frameCount : -angle / frameCount;
-            //Create rotation matrix with angle: theta and rotationcenter as center
-            Matrix3x2 animationTranformDelta = Matrix3x2.CreateRotation((float)theta, new Vector2((float)rotationcenter.X, (float)rotationcenter.Y));
+            var rotationCenterVector = new Vector2((float)rotationcenter.X, (float)rotationcenter.Y);
 
             _animationTimer = new DispatcherTimer();
             _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, animationDuration / frameCount);
@@ -104,6 +124,8 @@
                 {
                     if (++currentAnimationCount <= frameCount)
                     {
+                        double stepWeight = GetStepWeight(easing, currentAnimationCount, frameCount);
+                        Matrix3x2 animationTranformDelta = Matrix3x2.CreateRotation((float)(theta * stepWeight), rotationCenterVector);
                         // Multiply(current, delta) applies the rotation after the existing
                         // transform, so each frame compounds on the previous one instead of
                         // interpolating toward _finalTransform.
@@ -122,6 +144,43 @@
         }
 
         /// <summary>
+        /// Size of the given frame's step relative to an even step. frame runs from 1 to
+        /// frameCount, and the weights of all frames add up to frameCount. For example, EaseOut
+        /// over 10 frames starts with 1.9 and ends with 0.1.
+        /// </summary>
+        private static double GetStepWeight(CanvasAnimationEasing easing, int frame, int frameCount)
+        {
+            // Exactly 1, so linear steps are not disturbed by rounding in the subtraction below.
+            if (easing == CanvasAnimationEasing.Linear)
+            {
+                return 1.0;
+            }
+
+            double previousProgress = GetEasedProgress(easing, (double)(frame - 1) / frameCount);
+            double currentProgress = GetEasedProgress(easing, (double)frame / frameCount);
+            return (currentProgress - previousProgress) * frameCount;
+        }
+
+        /// <summary>
+        /// Maps the fraction of frames played to the fraction of movement done. Every curve goes
+        /// from 0 to 1.
+        /// </summary>
+        private static double GetEasedProgress(CanvasAnimationEasing easing, double progress)
+        {
+            switch (easing)
+            {
+                case CanvasAnimationEasing.EaseIn:
+                    return progress * progress;
+                case CanvasAnimationEasing.EaseOut:
+                    return progress * (2 - progress);
+                case CanvasAnimationEasing.EaseInOut:
+                    return progress * progress * (3 - 2 * progress);
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Stops the running animation and jumps straight to the target transform.
         /// </summary>
         public void Cancel()
